The printer choices on the DHL24 print settings screen are only read when the screen opens, so a printer installed or removed afterwards is not reflected. Make it possible to bring the choices up to date on request, without losing unsaved edits or a still valid selection.

The header comment states the present contract: the constructor loads the settings and fills the bound choices, among them the installed printer names. The only operation after that is PrzedZapisem, which writes the settings back. Someone who connects a printer while editing therefore has to reopen the screen to pick it, and reopening builds a new view model, which loads the settings from the file again and loses whatever was not saved.

I want a public method that asks DrukarkiService.GetZainstalowaneZPustym again and touches nothing but the printer names. The shortest form would assign a fresh collection to ZainstalowaneDrukarki, but that swaps the whole item source under the control and leaves the selection to how the control copes with it. Updating the existing collection in place is gentler: names that are still installed are never removed, so a selection on one of them has no reason to move. Ustawienia is not reloaded, so other edits survive.

Take a list holding an empty entry, "A" and "B", after which "B" is uninstalled and "C" installed. Today it stays empty, "A", "B" for as long as the screen is open. With the new method "B" goes first, then "C" is inserted at index 2, giving empty, "A", "C". If nothing has changed, neither loop alters the collection. Removal runs from the end so that indexes stay valid, and the insert position is capped at the current count, because a repeated name in the fresh list would otherwise push the index past the end. Names that stay keep their present relative order. If the selected printer itself is gone, its entry disappears and the control will probably clear the selection, which seems right for an explicit refresh.

The view creates this view model as its DataContext, so a button there can reach the method; that wiring is still to be done, and the call belongs on the UI thread because the collection is bound. A test should add a made-up name to ZainstalowaneDrukarki, remove a real one, call the method, and check that the contents match what the service returns and that both the collection instance and Ustawienia are the same objects as before.

@@ -2,7 +2,7 @@
  * Edits the DHL24 print settings kept in a file in the application's settings directory. The
  * constructor loads them and fills the bound choices: installed printer names and the
  * FormatEtykietyDhl names as strings. PrzedZapisem writes the edited settings back through the
- * same file store.
+ * same file store. OdswiezDrukarki brings the printer names up to date while the view is open.
  */
 using DorvaTor.Model.PRZEWOZNIK.DHL;
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL;
@@ -84,6 +84,25 @@
 
         #region METHODS
         /// <summary>
+        /// Reads the installed printers again and updates ZainstalowaneDrukarki in place. Names that
+        /// are still installed are not removed, so a bound selection on them is kept. Ustawienia is
+        /// not reloaded.
+        /// </summary>
+        public void OdswiezDrukarki()
+        {
+            var aktualne = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            for (int i = ZainstalowaneDrukarki.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(ZainstalowaneDrukarki[i])) ZainstalowaneDrukarki.RemoveAt(i);
+            }
+            for (int i = 0; i < aktualne.Count; i++)
+            {
+                if (ZainstalowaneDrukarki.Contains(aktualne[i])) continue;
+                ZainstalowaneDrukarki.Insert(Math.Min(i, ZainstalowaneDrukarki.Count), aktualne[i]);
+            }
+        }
+
+        /// <summary>
         /// Writes Ustawienia through the file store and then returns true. The method gives no
         /// separate failure result.
         /// </summary>
